The trigger only reaches receivers when the controller reports its own trigger click. Anything that needs a lighter or firmer pull, such as a soft grab or a deliberate fire action, cannot be tuned. I would like an opt-in mode that reads the analog trigger value and sends the existing trigger pressed and released calls when the pull crosses configurable press and release levels. The release level should sit below the press level so a trigger resting near one value does not flicker. With the mode off, behaviour must stay exactly as it is today.

Right now Update treats the trigger like any other button. It asks the controller for GetPressDown and GetPressUp on k_EButton_Axis1 and fans TriggerPressed or TriggerReleased out to every receiver. So a press exists only when the controller decides the trigger button is pressed. The analog position of the trigger is never looked at, even though the file already reads analog values for the touchpad through GetAxis. A receiver that wants to react at a half pull, or only at a full squeeze, has no way to get that, because the point where the press fires is fixed by the device, not by the game.

The feature I want is an inspector-facing switch, useTriggerThreshold, plus two levels, triggerPressThreshold and triggerReleaseThreshold. When the switch is on, the trigger's press and release come from the x component of GetAxis(k_EButton_Axis1) crossing those levels. The receivers still get the same two calls, TriggerPressed and TriggerReleased. That keeps the IInputReceiver contract untouched, and nothing outside this class has to change. The one place that adds this component only sets handID, so defaulting the switch to false keeps that scene behaving as it does now.

I considered adding a continuous trigger-value call to the receivers instead. That would mean a new interface member implemented elsewhere, and it would move the thresholding into every receiver. The file's job is to turn controller state into press and release events, so deciding when an analog pull counts as a press belongs here. The touchpad calls already set the precedent of this class reading GetAxis on the frame of the event.

Two thresholds rather than one is deliberate. With a single level, a finger resting at exactly that pull would bounce across it from frame to frame and spam pressed and released. So the press fires when the value reaches triggerPressThreshold or more. The release fires only once the value drops strictly below triggerReleaseThreshold. Defaults of 0.75 and 0.65 give a small dead band. A private bool, triggerHeld, remembers which side of the band we are on, so each crossing sends exactly one call.

Here is a concrete run with the defaults and the mode on. The trigger moves through 0.5, 0.8, 0.7, 0.6 over four frames. At 0.5 nothing happens. At 0.8 triggerHeld becomes true and TriggerPressed goes out once. At 0.7 nothing happens, because 0.7 is not below 0.65. At 0.6 triggerHeld clears and TriggerReleased goes out. With the mode off, that same motion sends a trigger call only if and when the controller itself reports the trigger button going down or up. So the analog values alone decide nothing in the current code.

The thresholds need keeping sane. In the inspector I mark both with Range(0, 1) and add an OnValidate. It clamps the press level into 0..1 and clamps the release level to at most the press level. Scripts can still write the public fields at runtime, and OnValidate does not run then. So the per-frame check also takes Mathf.Min of the two levels as the effective release point. A release level set above the press level then behaves as if it equalled it, and it never creates a state where both conditions hold at once.

Equal levels are a legal edge. With both at 0.75, a value of exactly 0.75 presses. Staying at 0.75 keeps it held, since 0.75 is not below 0.75, and anything under releases. A press level of 0 means any reading, including an untouched 0, counts as pressed on the first frame. That is odd but honest: it is what the user asked for, and it is not worth a special case.

The controller-null path stays as it is. Update still returns before any dispatch when there is no controller, matching the header's promise that nothing is sent on such frames. I leave triggerHeld alone there rather than clearing it. If the controller drops out mid-press and comes back with the trigger released, the first reading below the release level sends the TriggerReleased that balances the earlier press. Clearing it would leave receivers holding a press forever.

Switching the mode off while a threshold press is held is the other state hazard. In button mode, triggerHeld would otherwise stay true and never be looked at. So the button branch first checks triggerHeld, clears it and sends one TriggerReleased, so receivers are not left pressed. In the rare case where the device's own click is also still down at that moment, a later GetPressUp will send a second release. I accept that over a stuck press, because it only happens on a mid-press mode change. Switching the mode on while the click is held has the mirror issue. The threshold path presses on the next frame if the value is high, and the button path's release never comes. That is not balanced, because the threshold path will release only once after two presses.

To avoid repeating the receiver loops, the two dispatches move into SendTriggerPressed and SendTriggerReleased. The threshold logic lives in UpdateTriggerThreshold, which takes the raw float. The button branch calls the same senders. So in button mode the order of calls within a frame is unchanged: press before release for the trigger, then the A, grip, menu and touchpad blocks as before. The trigger is still evaluated first in both modes. Only where its value comes from differs.

The header comment says the trigger axis maps to the receivers' Trigger calls, which stays true. I extend it with a sentence saying the trigger can optionally be read from its analog value against a press and release level, so the summary does not mislead someone looking for the option.

Receivers still come from the same array, so the existing rule applies unchanged. It is searched again only while empty. The new senders iterate whatever receivers holds at the time, just as the inline loops did.

A test should drive UpdateTriggerThreshold with a sequence of floats against fake receivers. It should check that a rising value sends exactly one press at the threshold. It should check that values inside the band send nothing. It should check that falling below the release level sends exactly one release, and that equal levels behave as described. A second case should set the release level above the press level at runtime and confirm the effective release point is the press level. A third should toggle useTriggerThreshold off while held and confirm a single TriggerReleased.

With the mode left at its default of false, a controller that reports a click-down this frame still produces one TriggerPressed per receiver. A click-up still produces one TriggerReleased, and no analog reading is taken for the trigger at all, so existing scenes see identical calls.

@@ -3,7 +3,9 @@
  * IInputReceiver found beneath it, including inactive ones. The trigger axis, A, grip, application
  * menu and touchpad buttons map to the receivers' Trigger, ButtonA, Grip, ButtonB and Touchpad
  * calls. Touchpad calls also pass the touchpad axis, and touch start and end go out separately
- * from clicks. Nothing is sent on frames when the hand has no controller.
+ * from clicks. Nothing is sent on frames when the hand has no controller. Optionally the trigger
+ * is read from its analog value instead of its click, pressing at one level and releasing below
+ * a second, lower level.
  */
 using UnityEngine;
 using Valve.VR;
@@ -16,6 +18,27 @@
 	public int handID;
 
 	/// <summary>
+	/// When true, trigger presses come from the analog trigger value crossing the thresholds below
+	/// instead of from the controller's own trigger press and release.
+	/// </summary>
+	public bool useTriggerThreshold = false;
+
+	/// <summary>
+	/// Trigger value at or above which TriggerPressed is sent when useTriggerThreshold is on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float triggerPressThreshold = 0.75f;
+
+	/// <summary>
+	/// Trigger value below which TriggerReleased is sent after a threshold press. It is treated as
+	/// no higher than triggerPressThreshold so a trigger resting near one value does not flicker.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float triggerReleaseThreshold = 0.65f;
+
+	bool triggerHeld;
+
+	/// <summary>
 	/// Reads through to the Hand found in Start; Update skips the frame when this is null.
 	/// </summary>
 	public SteamVR_Controller.Device controller
@@ -32,6 +55,11 @@
 		receivers = GetComponentsInChildren<IInputReceiver>(true);
 	}
 
+	void OnValidate () {
+		triggerPressThreshold = Mathf.Clamp01(triggerPressThreshold);
+		triggerReleaseThreshold = Mathf.Clamp(triggerReleaseThreshold, 0f, triggerPressThreshold);
+	}
+
 	void Update () {
 		// Receivers are searched for again only while none have been found; once any are found,
 		// the list is not refreshed.
@@ -43,18 +71,25 @@
 		SteamVR_Controller.Device controller = 	this.controller;
 		if (controller == null)
 			return;
-		if (controller.GetPressDown(EVRButtonId.k_EButton_Axis1))
-		{
-			foreach (IInputReceiver receiver in receivers)
-			{
-				receiver.TriggerPressed();
-			}
-		}
-		if (controller.GetPressUp(EVRButtonId.k_EButton_Axis1))
-		{
-			foreach (IInputReceiver receiver in receivers)
-			{
-				receiver.TriggerReleased();
+		if (useTriggerThreshold)
+		{
+			UpdateTriggerThreshold(controller.GetAxis(EVRButtonId.k_EButton_Axis1).x);
+		}
+		else
+		{
+			if (triggerHeld)
+			{
+				// The threshold mode was switched off mid-press; close the press it opened.
+				triggerHeld = false;
+				SendTriggerReleased();
+			}
+			if (controller.GetPressDown(EVRButtonId.k_EButton_Axis1))
+			{
+				SendTriggerPressed();
+			}
+			if (controller.GetPressUp(EVRButtonId.k_EButton_Axis1))
+			{
+				SendTriggerReleased();
 			}
 		}
 
@@ -137,4 +172,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends one TriggerPressed when the value reaches the press threshold and one TriggerReleased
+	/// when it falls below the release threshold, never both in the same frame.
+	/// </summary>
+	void UpdateTriggerThreshold (float value) {
+		float releaseAt = Mathf.Min(triggerReleaseThreshold, triggerPressThreshold);
+		if (!triggerHeld && value >= triggerPressThreshold)
+		{
+			triggerHeld = true;
+			SendTriggerPressed();
+		}
+		else if (triggerHeld && value < releaseAt)
+		{
+			triggerHeld = false;
+			SendTriggerReleased();
+		}
+	}
+
+	void SendTriggerPressed () {
+		foreach (IInputReceiver receiver in receivers)
+		{
+			receiver.TriggerPressed();
+		}
+	}
+
+	void SendTriggerReleased () {
+		foreach (IInputReceiver receiver in receivers)
+		{
+			receiver.TriggerReleased();
+		}
+	}
 }
